Killing an enemy today only changes its state label and spawns dust. The joint drive keeps whatever velocity it had, so a corpse that was walking keeps walking. A dead enemy that Max bumps into still kills him. Every further heavy hit or external death message spawns more dust and ink, and a dead enemy can still be made to turn or put on its hat. Death should be final and clean. Once dead, the enemy stops driving itself and is left to physics, harmless to Max, and dies only once, whatever killed it.

Three places move an enemy into DEAD today. The first is the superMax branch of OnCollisionEnter. The second is the heavy-impact branch of OnCollisionEnter, which also deletes the drawing and may spawn ink. The third is the public OnDeath. Each one assigns `state = States.DEAD` and instantiates the death dust. None of them checks whether the enemy is already dead, and none touches the ConfigurableJoint.

That last point is the main problem. FixedUpdate finishes every step with `moveJoint.xDrive = jointDrive`, except when the WALKING case returns early to put on the hat. The WALKING case leaves the drive in Velocity mode with `targetVelocity = new Vector3(-dir * speed, 0, 0)`. DEAD has no case in the switch, so after death nothing ever writes the target velocity again. Take an enemy walking with dir = -1 and speed = 20. The target velocity is (20, 0, 0) in Velocity mode, and once it is killed that stays in force. The joint keeps pushing the corpse along at the walking speed. The ground raycasts also keep running at the top of every step, although a dead enemy has no use for them.

The second problem is in OnCollisionEnter. Its first branch fires on any contact with Max and, without superMax, sends Max OnDeath. Nothing looks at the enemy's own state first, so a corpse lying on the floor kills Max just as a living enemy does. With superMax set, each contact with the corpse runs the death branch again and spawns another cloud of dust. The heavy-impact branch has the same repeat problem. A second object landing on a dead enemy with `impactForceSum.magnitude` above killMagnitude (60 by default) deletes that drawing too. It also spawns a second dust cloud and, if spawnInkOnDeath is set, a second ink object. OnDeath is public and probably reached by SendMessage, so it repeats the dust every time it is called.

There is also a smaller leak. StartTurn is public and only compares `dir == _dir`, so calling it on a corpse sets the state back to TURNING. FixedUpdate would then flip dir and return the enemy to WALKING, which brings it back to life. PutOnHat excludes only PUT_ON_HAT and PROTECTED, so it has the same hole.

I want a single way into DEAD, so the death rules live in one place rather than being copied into three branches. I will add a private Die method that takes one flag saying whether ink may be spawned. Only the heavy-impact branch spawned ink before, so the superMax branch and OnDeath pass false and the heavy-impact branch passes true. Die does nothing if the state is already DEAD. Otherwise it sets DEAD and clears isKillingMax, which was set on touching Max and never cleared. It then sets the drive mode to None, zeroes targetVelocity and writes xDrive immediately. Writing it immediately matters because OnCollisionEnter runs after FixedUpdate in the physics step, and I want the drive released now, not on the next step. After that it spawns the dust, and the ink under the old condition plus the new flag.

Die also switches the collider back to groundMaterial. An enemy killed in IN_JUMP, or in the protected phase once it is moving, carries airMaterial. Left like that, the released corpse could slide on whatever low friction that material has instead of coming to rest. This is another visible behaviour change beyond stopping the drive, and it follows from wanting the corpse to settle under plain physics.

FixedUpdate gets an early exit at the very top for DEAD. It sets the drive mode to None, zeroes the target velocity, writes xDrive and returns before the ground rays and the switch. I considered adding a DEAD case to the switch instead. That would still run the two downward rays every step and could overwrite groundRb for no reason. The early exit also covers a state set to DEAD from outside, since state is a public field, without waiting for Die. Rewriting the released drive every step is cheap and keeps it released even if something else touches jointDrive.

OnCollisionEnter gets a guard at its top that returns when the enemy is already dead. That one check stops the corpse from killing Max, and it stops repeat deaths from both branches. It also means a second drawing landing on a corpse is no longer deleted, which I think is right because the drawing did not kill anything. The enemy-enemy IgnoreCollision branch is skipped for corpses as well. Another enemy touching a corpse will just collide with it, and that is acceptable for a body on the floor. The two death branches shrink to `Die(false)` and `Die(true)`, and the heavy branch keeps `d.Delete(true)` before the death. StartTurn and PutOnHat each get a DEAD check, so nothing can pull a corpse back into a moving state.

OnDeath keeps its public name and signature, because it is probably called by name through SendMessage. It becomes a thin call to `Die(false)`, which spawns dust but no ink, as before. Its doc comment currently says DEAD has no FixedUpdate case and that the method doesn't remove the object. The first half becomes misleading, so I rewrite it. The object is still not removed, and I say so.

OnDisable already resets the state to WALKING, and its comment says a re-enabled enemy walks again. That stays true. When the WALKING case next runs with a non-zero dir and no ledge stop, it puts the released drive back into Velocity mode with the walking target. I add a sentence so nobody wonders how a corpse's None-mode drive comes back. The file header also claims OnCollisionEnter decides deaths, so I extend it to say every death now goes through one path and what the enemy does afterwards.

Some edge cases need checking. Die reads moveJoint, which is set in Start, and collisions and death messages arrive only after Start in play mode, so I do not expect a null joint there. EvilGoboAnimation switches on enemy.state, and DEAD is still the same enum value, so the animation side sees what it saw before. The tests that build enemies and assert on state or dir keep their meaning, because a kill still ends in DEAD. The only difference they could notice is that repeated kills no longer spawn extra dust or ink. If any test counts Death Dust objects after a second impact, it would now see one where it saw two. That is the intended fix.

Here is the second example after the change. Max walks into a dead enemy without superMax. Before, the first branch matched and Max got OnDeath. Now the guard returns first and Max lives. In the first example, killing an enemy walking with dir = -1 now immediately leaves mode None and targetVelocity (0, 0, 0) instead of Velocity and (20, 0, 0). Every later step keeps it that way.

A test should pin several things. After a heavy-impact kill of a walking enemy, moveJoint.targetVelocity is zero and xDrive.mode is None, and the enemy's x position stops advancing under the drive. Exactly one Death Dust instance exists after two qualifying impacts. A non-superMax Max colliding with a corpse does not die. Calling OnDeath twice yields one dust instance. StartTurn on a dead enemy leaves the state at DEAD. Disabling and re-enabling a dead enemy should bring it back to WALKING with the drive in Velocity mode after a step on the ground.

@@ -6,7 +6,9 @@
  * DirBlocked stores every hit in the shared rh field, so the code after each call reads whatever
  * the latest raycast wrote, and the order of the calls matters. The TURNING state ends only when
  * the child EvilGoboAnimation's curFrame reaches the last run frame. OnCollisionEnter decides
- * deaths: when Max is hit, and when a heavy object lands on top.
+ * deaths: when Max is hit, and when a heavy object lands on top. Every death goes through Die,
+ * after which the enemy is inert: its x drive is released, no state code runs, and further
+ * contacts neither kill Max nor kill the enemy again.
  */
 using UnityEngine;
 
@@ -158,7 +160,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the state to WALKING, so an enemy that is re-enabled after dying walks again.
+	/// Resets the state to WALKING, so an enemy that is re-enabled after dying walks again; the
+	/// WALKING step switches the drive that Die released back to velocity mode.
 	/// </summary>
 	void OnDisable()
 	{
@@ -169,6 +172,15 @@
 
 	void FixedUpdate ()
 	{
+		// A dead enemy no longer senses the ground or runs any state; it only keeps its x drive
+		// released, so the corpse is left to physics instead of walking on.
+		if (state == States.DEAD) {
+			jointDrive.mode = JointDriveMode.None;
+			moveJoint.targetVelocity = Vector3.zero;
+			moveJoint.xDrive = jointDrive;
+			return;
+		}
+
 		// Kept to detect the landing edge, when the enemy goes from airborne to grounded.
 		bool oldOnGround = onGround;
 		// Two 7-unit rays pointing down, starting 2 units up and 3 units to either side; a hit
@@ -392,7 +404,8 @@
 		if (neverPutOnHat)return;
 		// TAKE_OFF_HAT is not excluded, so a hit on top can restart the cycle while the hat comes
 		// off.
-		if (state == States.PUT_ON_HAT || state == States.PROTECTED)return;
+		// A dead enemy never puts on its hat.
+		if (state == States.PUT_ON_HAT || state == States.PROTECTED || state == States.DEAD)return;
 		jointDrive.mode = JointDriveMode.Velocity;
 		moveJoint.targetVelocity = new Vector3 (0f, 0, 0);
 		beginPutOnHatTime = Time.time;
@@ -403,14 +416,17 @@
 	public void OnCollisionEnter (Collision col)
 	{
 
+		// A corpse neither kills Max nor dies again; without this, every further contact would
+		// send Max OnDeath or spawn another cloud of death dust.
+		if (state == States.DEAD) return;
+
 		// Any contact with Max: with the superMax setting the enemy dies, otherwise Max is sent
 		// OnDeath.
 		if (col.rigidbody != null && GameHandler.instance.max == col.rigidbody.gameObject) { //dude
 
 			if (SettingsHandler.instance != null && SettingsHandler.superMax) //toggle max invinc
 			{
-				state = States.DEAD;
-				Instantiate (deathDustPrefab, gameObject.transform.position, Quaternion.AngleAxis(0, Vector3.forward));
+				Die (false);
 
 			} else {
 				GameHandler.instance.max.SendMessage ("OnDeath", SendMessageOptions.DontRequireReceiver);
@@ -428,13 +444,7 @@
 			Drawing d = (Drawing)col.rigidbody.gameObject.GetComponent (typeof(Drawing));
 			if (d != null)	d.Delete (true);
 
-			state = States.DEAD;
-			Instantiate (deathDustPrefab, gameObject.transform.position, Quaternion.AngleAxis(0, Vector3.forward));
-			
-			if(spawnInkOnDeath && spawnInk != null)
-			{
-				Instantiate (spawnInk, gameObject.transform.position, Quaternion.AngleAxis(180, Vector3.up));
-			}
+			Die (true);
 			
 		} else if (col.gameObject.GetComponent (typeof(Enemy))) {
 
@@ -452,6 +462,8 @@
 	{
 		
 		if (dir == _dir) return;
+		// Turning would lead back to WALKING, so a dead enemy never starts a turn.
+		if (state == States.DEAD) return;
 
 		state = States.TURNING;
 		jointDrive.mode = JointDriveMode.Velocity;
@@ -460,13 +472,40 @@
 	}
 	
 	/// <summary>
-	/// DEAD has no FixedUpdate case, so no state code runs afterwards; this method doesn't remove
-	/// the object.
+	/// Kills the enemy from outside, e.g. by SendMessage. Dying twice has no effect; this method
+	/// doesn't remove the object.
 	/// </summary>
 	public void OnDeath ()
 	{
+		Die (false);
+	}
+
+	/// <summary>
+	/// The single path into DEAD. Only the first call counts: it releases the x drive at once,
+	/// swaps in the ground material so an enemy killed mid-jump doesn't slide on the air material,
+	/// clears isKillingMax and spawns the death dust, plus spawnInk when withInk is set and
+	/// spawnInkOnDeath allows it. FixedUpdate then skips all state code; the object stays.
+	/// </summary>
+	void Die (bool withInk)
+	{
+		if (state == States.DEAD) return;
+
 		state = States.DEAD;
+		isKillingMax = false;
+
+		// Written straight to the joint: collisions are handled after FixedUpdate, and the drive
+		// must not push the corpse for another step.
+		jointDrive.mode = JointDriveMode.None;
+		moveJoint.targetVelocity = Vector3.zero;
+		moveJoint.xDrive = jointDrive;
+		collider.material = groundMaterial;
+
 		Instantiate (deathDustPrefab, gameObject.transform.position, Quaternion.AngleAxis(0, Vector3.forward));
+
+		if(withInk && spawnInkOnDeath && spawnInk != null)
+		{
+			Instantiate (spawnInk, gameObject.transform.position, Quaternion.AngleAxis(180, Vector3.up));
+		}
 	}
 
 	public void OnDrawGizmos ()
